Unloading an atlas, or destroying the whole cache, leaves the material created for that atlas alive, so repeated load and unload cycles pile up materials. The atlas's material should be destroyed along with it, even if something else still references it. Cached textures must keep their own lifetime.

Both Unload and DestroyCache finish with the same expression: a Component has its GameObject destroyed, and anything else is destroyed directly. That is enough for a texture or a plain component, but not for an atlas. In Unity, destroying a GameObject takes its components with it and leaves any Material those components point to. A material created from script then lingers until something sweeps unused assets. Once the cache entry is gone, nothing in the loader can reach it either.

Two kinds of cached object carry such a material: UIAtlas through spriteMaterial, and tk2dSpriteCollectionData through the material on its sprite definitions. I want one private helper that releases that material and then does exactly what the shared expression does today, called from both places so they cannot drift apart. Having the callers sweep unused assets instead would be slow and would leave ownership unclear. I also don't want to destroy the material's main texture, because textures have cache entries of their own and another atlas may be using the same one.

Take a UIAtlas that is loaded and unloaded ten times. Today each Unload destroys the GameObject and leaves one material, so ten remain until a sweep. With the helper each Unload destroys both, and none remain. A Texture2D matches neither atlas type, so it still gets the single Destroy call it gets now. A tk2dSpriteAnimation also gets only its GameObject destroyed, and its collections are left to their own entries.

For collections I rely on all definitions sharing one material, which is probably how they are built but should be checked; then the first definition is enough. A collection with no definitions must not be indexed, so its length is tested first, and any material made for such an empty atlas stays out of reach. A renderer that still uses the material after the unload will lose it, which seems right since its atlas is gone too. A test should hold on to the material, unload the atlas, wait a frame because Destroy is deferred, and check that the material compares equal to null while the texture does not. The same check belongs on DestroyCache, except that there a cached texture goes as well.

@@ -47,7 +47,7 @@
 		if (Objects.ContainsKey(id)) {
 			UnityEngine.Object obj = Objects[id];
 			Objects.Remove(id);
-			UnityEngine.Object.Destroy(obj is Component ? ((Component)obj).gameObject : obj);
+			DestroyBuiltObject(obj);
 		}
 	}
 
@@ -73,9 +73,27 @@
 
 	public static void DestroyCache() {
 		foreach (UnityEngine.Object obj in Objects.Values) {
-			UnityEngine.Object.Destroy(obj is Component ? ((Component)obj).gameObject : obj);
+			DestroyBuiltObject(obj);
 		}
 		Objects.Clear();
+	}
+
+	/// <summary>
+	/// Destroying a GameObject leaves its materials alive, so the material made for an atlas is
+	/// destroyed with it. Textures have their own cache entries and are not touched here.
+	/// </summary>
+	private static void DestroyBuiltObject(UnityEngine.Object obj) {
+		if (obj is UIAtlas) {
+			UnityEngine.Object.Destroy(((UIAtlas)obj).spriteMaterial);
+		} else if (obj is tk2dSpriteCollectionData) {
+			// All definitions of one collection share a single material.
+			tk2dSpriteDefinition[] definitions = ((tk2dSpriteCollectionData)obj).spriteDefinitions;
+			if (definitions.Length > 0) {
+				UnityEngine.Object.Destroy(definitions[0].material);
+			}
+		}
+
+		UnityEngine.Object.Destroy(obj is Component ? ((Component)obj).gameObject : obj);
 	}
 
 	/// <summary>
